Asking a printer for its attributes is spelled out twice in IppJobReleaser: once when reading the printer info and supported formats, and once when probing a candidate URL for an endpoint. Both places build the same request by hand, judge the reply status with the same comparison and log line, and pick values out of the reply with the same long lookup. A correction to one can easily miss the other. Each of these steps should exist once and serve both paths. Requests, results, log texts and the version negotiation must stay exactly as they are.

QueryPrinterAttributes and GetIppEndpoint do the same thing with different attribute names. Each creates an IppMessage for GetPrinterAttributes at ProtocolVersion, adds a printer-uri and a requested-attributes entry, logs what it is about to ask, and hands the message to DoPost. Afterwards each compares the status with ClientErrorBadRequest, logs a failure and returns null, and then pulls named values out of PrinterAttributes.

The cause of the awkwardness is that the only real differences are hard to see. One method asks for document-format-supported and printer-info, the other for uri-security-supported and printer-uri-supported. They log different sentences before the request, and they convert the values to different types. Everything else is repeated, and nothing ties the two copies together if someone changes how the query is formed.

I split the shared work into three small private helpers rather than one. RequestPrinterAttributes builds and posts the request, IsFailedQuery judges and logs the status, and GetPrinterAttributeValue reads one named value. The callers keep their own opening log line, because those sentences differ and carry different prefixes, and folding them into a helper would only turn them into another parameter.

The tempting alternative is a single method that sends the query and returns null for any error status. That does not suit GetIppEndpoint. Between its post and its status check it settles the protocol version from the reply, and the comment there describes a 2.0 request answered with version 1.1 and version-not-supported. That reply is an error, yet its version is exactly what the probe needs. If the helper swallowed it, the resend at the lower version would have nothing to work from. So the request helper returns every reply it gets, whatever its status, and its summary says why.

I also consider moving the negotiation itself into the request helper, so that both paths would share it. I decide against that. The resend currently calls GetIppEndpoint again, which repeats the opening log line, and I want the log to read the same as before. Negotiation belongs to probing in any case; QueryPrinterAttributes gets its URL from GetPrinterIppUrl first, so the version is probably settled by the time it sends its own request.

The requested names become a params string array. Today each caller passes an inferred string array to the IppAttribute constructor, and the params parameter has that same static type, so the same constructor overload is chosen and the names go out in the same order. For QueryPrinterAttributes the list is still document-format-supported followed by printer-info. Reading ProtocolVersion inside the helper matters too: it is evaluated on each call, so a probe repeated after the version drops is built at the lower version, just as it is now.

Take a successful reply to QueryPrinterAttributes with printer-info set to TestPrinter and document-format-supported holding application/octet-stream. Under the present lines the status comparison is false, each lookup finds its attribute, Info becomes TestPrinter and DocumentSupportedFormats becomes a one-element array. Under the new lines IsFailedQuery returns false without logging, and the two value reads give the same string and the same array. If the printer omits printer-info, FirstOrDefault yields null and the conditional access gives a null Info in both versions.

Now take a probe whose reply has status ClientErrorBadRequest. The present comparison is greater-than-or-equal, so that exact value already counts as a failure, the line prefixed with GetIppEndpoint is logged and null is returned. The helper tests the opposite, strictly less than ClientErrorBadRequest, and returns false only in that case. The boundary value therefore still falls on the failing side. The log prefix comes from the name the caller passes with nameof, so the text is unchanged for both methods.

The value helper needs a class constraint on its type parameter. Conditional access on an unconstrained generic result does not compile in older language versions, and null is the answer wanted for a missing attribute. All four types read here, string, string array, UriSecuritySupportedKeyword array and Uri array, are reference types, so the constraint costs nothing. I keep the helper limited to PrinterAttributes of a reply, because that is the only collection these two methods read.

One ordering detail shifts: the message is now created after the opening log line instead of before it. Creating the message only fills in values, and the post still happens after the log line, so I see nothing a caller or a reader of the log could notice. Exceptions keep their path as well. DoPost still throws through the helper, which has no catch of its own, so QueryPrinterAttributes keeps letting HTTP-level failures surface, and the comment in that method about them stays true.

The explanation of the status range sits in QueryPrinterAttributes today, although it applies equally to the probe. I move it to the summary of IsFailedQuery, next to the comparison it explains. The comment about a missing attribute yielding null stays in GetIppEndpoint, because it leads into the check that rejects a URL when either list is missing or their lengths differ, and that check is untouched.

The public surface does not move: QueryPrinterAttributes keeps its signature and its result, which the job metadata service relies on and which an existing test reads against a CUPS queue. For finer cover, the constructor accepts a message handler, so a test can return canned replies. I would pin down three things: both requests carry the same two operation attributes with the right names in order, a ClientErrorBadRequest reply to the later attribute query gives null, and a version-not-supported reply at 1.1 to the first probe leads to a second request at 1.1.

@@ -110,29 +110,20 @@
             // query printer attributes
             var printerUri = GetPrinterIppUrl();
 
-            var m = new IppMessage(IppOperation.GetPrinterAttributes) { Version = ProtocolVersion };
-            m.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Uri, "printer-uri", printerUri));
-            m.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Keyword, "requested-attributes", new[] {
-                    "document-format-supported", "printer-info"
-                }));
-
             Logger.Log("[QueryPrinterAttributes] Requesting the supported formats of the printer '" + printerUri + "'.");
             // HTTP-level failures surface as exceptions from DoPost. Only an IPP error status
             // leads to the null return below.
-            var response = DoPost(m, printerUri);
-            // IPP status codes at or above the client-error range count as failure. Success codes,
-            // including successful-ok variants, fall below it.
-            if (response.StatusCode >= IppStatusCode.ClientErrorBadRequest)
-            {
-                Logger.Log($"[{nameof(QueryPrinterAttributes)}] Failed to query attributes, statusCode:{response.StatusCode}.");
+            var response = RequestPrinterAttributes(printerUri, "document-format-supported", "printer-info");
+            if (IsFailedQuery(response, nameof(QueryPrinterAttributes)))
+            {
                 return null;
             }
 
             // Either property is null when the printer leaves that attribute out of its reply.
             return new PrinterAttributes()
             {
-                Info = response.PrinterAttributes.FirstOrDefault(a => a.Name == "printer-info")?.GetValue<string>(),
-                DocumentSupportedFormats = response.PrinterAttributes.FirstOrDefault(a => a.Name == "document-format-supported")?.GetValue<string[]>()
+                Info = GetPrinterAttributeValue<string>(response, "printer-info"),
+                DocumentSupportedFormats = GetPrinterAttributeValue<string[]>(response, "document-format-supported")
             };
         }
         private string GetPrinterIppUrl()
@@ -161,14 +152,8 @@
         /// </summary>
         private string GetIppEndpoint(string printerIppUrl)
         {
-            var m = new IppMessage(IppOperation.GetPrinterAttributes) { Version = ProtocolVersion };
-            m.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Uri, "printer-uri", printerIppUrl));
-            m.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Keyword, "requested-attributes", new[] {
-                "uri-security-supported", "printer-uri-supported"
-            }));
-
             Logger.Log("[GetIppEndpoint] Requesting the 'uri-security-supported' and 'printer-uri-supported' to determine if the printer '" + printerIppUrl + "' supports IPP.");
-            var r = DoPost(m, printerIppUrl);
+            var r = RequestPrinterAttributes(printerIppUrl, "uri-security-supported", "printer-uri-supported");
 
             // Runs only on the first probe of the instance. Example: a 2.0 request is answered
             // with version 1.1 and version-not-supported, so the version drops to 1.1 and the
@@ -183,16 +168,15 @@
                     return GetIppEndpoint(printerIppUrl);
                 }
             }
-            if (r.StatusCode >= IppStatusCode.ClientErrorBadRequest)
-            {
-                Logger.Log($"[{nameof(GetIppEndpoint)}] Failed to query attributes, statusCode:{r.StatusCode}.");
+            if (IsFailedQuery(r, nameof(GetIppEndpoint)))
+            {
                 return null;
             }
 
             // A missing attribute yields null here, and the check below then treats this URL as
             // unusable.
-            var uriSecuritySupported = r.PrinterAttributes.FirstOrDefault(a => a.Name == "uri-security-supported")?.GetValue<UriSecuritySupportedKeyword[]>();
-            var printerUriSupported = r.PrinterAttributes.FirstOrDefault(a => a.Name == "printer-uri-supported")?.GetValue<Uri[]>();
+            var uriSecuritySupported = GetPrinterAttributeValue<UriSecuritySupportedKeyword[]>(r, "uri-security-supported");
+            var printerUriSupported = GetPrinterAttributeValue<Uri[]>(r, "printer-uri-supported");
 
             // IPP server SHOULD return one result for each specified value of "attributes"; so the length of uriSecuritySupported and length printerUriSupported should be the same
             if (uriSecuritySupported == null || printerUriSupported == null || uriSecuritySupported.Length != printerUriSupported.Length)
@@ -551,6 +535,14 @@
             }
         }
         /// <summary>
+        /// Reads one named printer attribute from a reply. The result is null when the printer
+        /// leaves that attribute out.
+        /// </summary>
+        private static T GetPrinterAttributeValue<T>(IppMessage response, string name) where T : class
+        {
+            return response.PrinterAttributes.FirstOrDefault(a => a.Name == name)?.GetValue<T>();
+        }
+        /// <summary>
         /// job.IppAttributes holds a Base64-encoded IPP message. Only names listed in
         /// _supportedJobAttributes are copied from its job attributes, overriding same-named ones
         /// already present. A decode or parse failure skips all of them.
@@ -584,6 +576,32 @@
                     Logger.LogVerbose($"[{nameof(IppJobReleaser)}.{nameof(ApplySubmissionTimeJobAttributes)}] Apply " + attr.Name);
                 }
             }
+        }
+        /// <summary>
+        /// Sends a Get-Printer-Attributes request for the named attributes at the current
+        /// ProtocolVersion. The reply is returned whatever its IPP status, because GetIppEndpoint
+        /// reads the printer's version from error replies as well.
+        /// </summary>
+        private IppMessage RequestPrinterAttributes(string printerUri, params string[] attributeNames)
+        {
+            var m = new IppMessage(IppOperation.GetPrinterAttributes) { Version = ProtocolVersion };
+            m.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Uri, "printer-uri", printerUri));
+            m.OperationAttributes.Add(new IppAttribute(IppAttributeTag.Keyword, "requested-attributes", attributeNames));
+            return DoPost(m, printerUri);
+        }
+        /// <summary>
+        /// IPP status codes at or above the client-error range count as failure. Success codes,
+        /// including successful-ok variants, fall below it. A failure is logged under the name of
+        /// the calling method.
+        /// </summary>
+        private static bool IsFailedQuery(IppMessage response, string callerName)
+        {
+            if (response.StatusCode < IppStatusCode.ClientErrorBadRequest)
+            {
+                return false;
+            }
+            Logger.Log($"[{callerName}] Failed to query attributes, statusCode:{response.StatusCode}.");
+            return true;
         }
         /// <summary>
         /// Serializes the message, posts it, and blocks on the async calls with Result. Any HTTP
